The firing point gives a density ratio but no density altitude, the figure shooters actually read from weather meters and ballistic tables. Users want the density altitude in feet, consistent with the same standard atmosphere this class already uses, so they can compare conditions directly.

In the standard-atmosphere branch, the constructor derives DensityRatio as Math.Exp(-3.02149E-05 * Altitude). The measured branch builds DensityRatio from pressure, humidity and temperature instead. Both branches end with a single unitless ratio. Nothing turns that ratio back into a height, so a caller who wants density altitude has to invert the formula themselves and repeat the magic exponent.

Inverting the class's own exponential model is the right choice. Density altitude is the height at which the standard atmosphere has the observed density, and here that model is exactly exp(-k·h). So the altitude is -ln(DensityRatio) / k. I pull k into a named constant and use it in both the standard branch and the new getter, so the two can never drift apart. I could use a separate published density-altitude formula built from pressure altitude and temperature. But it would disagree with the ratio this class already hands to the drag calculation, and would give a figure that does not match what the bullet actually flies through. I make it a computed read-only property rather than another field set in the constructor. DensityRatio never changes after construction, so there is nothing to store.

For an edge case, DensityRatio can in principle be zero or negative in the measured branch, for example with an absurd pressure or a temperature below absolute zero. The logarithm would then give infinity or NaN by accident. I return NaN explicitly for a ratio at or below zero. Existing results stay as they are: DensityRatio in the standard branch still evaluates the same expression, only through the constant. Tests should check that a standard atmosphere at 0 ft gives 0 and at 5000 ft gives 5000 within rounding.

As an example, a standard atmosphere at 5000 ft gives a DensityRatio of about 0.86, and density altitude comes back as 5000 ft. Measured air of 29.92 at 59 degrees with 0 % humidity at 0 ft gives a ratio of about 1.018, which maps to roughly -590 ft. That means denser than standard sea level. Today there is no such figure at all.

@@ -102,7 +102,7 @@
           // altitude.
           Pressure = 29.5276 * Math.Exp(-Factor);
           // This is 1.0 at 0 ft and about 0.86 at 5000 ft (exp(-0.151)).
-          DensityRatio = Math.Exp(-3.02149E-05 * Altitude);
+          DensityRatio = Math.Exp(-DensityRatioPerFoot * Altitude);
         }
         else
         {
@@ -221,6 +221,28 @@
     }
 
     /// <summary>
+    /// The per-foot exponent of the standard-atmosphere density ratio.
+    /// </summary>
+    private const double DensityRatioPerFoot = 3.02149E-05;
+
+    /// <summary>
+    /// Gets the density altitude in feet.
+    /// </summary>
+    /// <value>The altitude at which the standard atmosphere has the same density ratio, or NaN when the ratio is not positive.</value>
+    public double DensityAltitude
+    {
+      get
+      {
+        if (DensityRatio <= 0.0)
+        {
+          return double.NaN;
+        }
+
+        return -Math.Log(DensityRatio) / DensityRatioPerFoot;
+      }
+    }
+
+    /// <summary>
     /// Gets the factor.
     /// </summary>
     /// <value>The factor.</value>
